Quick-dressing an avatar changes local state before the server has agreed to it. The avatar's worn set takes the new item, and the displaced item is marked as not worn and listed in the inventory, while the outfit record still waits for the reply. If the swap is refused, the three disagree. Equipping the item that already occupies the slot also puts that same item in the inventory and asks the server to swap it for itself. Worn set, inventory and outfit should change together, only once the server accepts, and an already worn item should never be displaced.

The dressing step in Start does two kinds of work that belong at different moments. It gathers the ids for the server call, which has to happen before the call. It also changes what the player sees: it writes the item into currentlyWorn, and for a displaced item it clears isWorn, calls AddToInventoryList and repopulates the grid. The outfit itself, mCurrentOutfit, is written only in UpdateOutfitsPostProcess, after a success reply. So of the three pieces of local state that describe one swap, two move early and one moves late.

When the server accepts, the gap closes quickly and nobody notices. When it refuses, the gap stays. ReplaceOutfitItems gets null as its last argument after the success handler, so this class does nothing further about a refused swap. The avatar's worn set then holds an item the outfit does not have, and the old item sits in the inventory marked as not worn while the outfit still holds it.

Take a slot where the outfit holds an item with oid 501, and the player equips one with oid 777. At present, before any reply, currentlyWorn has 777 in the slot, the inventory lists 501 with isWorn false, and mCurrentOutfit still returns 501. If the swap is refused, that is also the final state. With the new behaviour, before the reply currentlyWorn and the inventory are as they were and mCurrentOutfit returns 501. A refusal leaves all of that alone. An acceptance puts 777 in the outfit and in currentlyWorn, and lists 501.

The second fault sits in the same branch. The check on oldClothing only asks whether something is in the slot, not whether it is the item being put on. If the outfit holds 501 and the player equips 501 again, the present code marks 501 as not worn, adds it to the inventory list, and sends a replacement whose removal list and addition list both contain 501. The best result is an item that is both worn and on offer in the grid.

There are two ways to bring the three pieces of state together. One is to keep the early changes and roll them back on an error. The other is to hold every local change until the reply. I prefer the second. A rollback needs an error path for each kind of call, and it needs a way to empty a slot in currentlyWorn when nothing was there before. I don't know that SetClothing accepts an empty value. Waiting needs neither, because a refused call has changed nothing that must be undone.

The price is that the item shows on the avatar when the reply arrives rather than at the moment of the request. I accept that, and it is the one difference a caller would notice on a normal swap. The clothing class constructs a QuickDress with the first loaded avatar and itself, as a bare statement, so it does not keep the object to ask it anything. Whether it reads currentlyWorn right afterwards still has to be checked. The header already says that Start may first have to create an outfit or load its items, so nobody could count on an immediate change in every case.

Waiting does open a window that the present code does not have in the same form: the player can switch outfits while the call is under way. Writing the item into currentlyWorn at that point would dress the newly chosen outfit in something it does not hold. So the dressing step remembers the outfit number it worked on, and the worn set is touched only if the avatar is still on that number. The outfit record is updated either way, since mCurrentOutfit is the outfit the item was meant for.

I compare numbers rather than Outfit objects. A second load of the same outfit probably replaces the Outfit instance, and an object comparison would then wrongly decide that the player had moved on. The number is kept as an int, which a short or an int both fit, and it is only ever compared.

The inventory grid has a similar timing problem. By the time a reply arrives, the player may have closed the inventory, and USPopulateInventoryGrid.Instance may then be null. An exception there would stop UpdateOutfitsPostProcess before SyncActionNotify and the particle effect call. The item therefore goes into the inventory list regardless, and the grid is refreshed only if there is one. I expect the grid to fill itself from the inventory list when it next opens, but that is worth confirming.

For the already worn item I could simply return without doing anything. That would drop the avatar announcement and the call to ItemDeliveryParticleEffects, both of which follow a successful swap today. It would also leave currentlyWorn untouched if it had drifted from the outfit. Going straight to UpdateOutfitsPostProcess keeps those effects. It is safe because the outfit already holds the item, so there is nothing left for the server to accept. With 501 over 501, the result is no server call, no inventory entry, and 501 still in the slot.

The comparison uses Equals on the two oids. I assume GSFOID compares by value there, which suits an id type but should be checked. If it compared by reference, two separately loaded records of one item would look different and the step would fall back to sending the swap as it does now, though the inventory change would still wait for the reply.

The slot is also worth reading once. The present lines index acceptableSlotIds[0] separately for the worn set, the slot list, the lookup of the old item and the final write to the outfit. Now that more of the work happens on the reply, I want request and reply to speak of the same slot, so the dressing step stores it in a field. The choice of slot does not change, and an empty acceptableSlotIds still throws at the same point in Start.

The displaced item is remembered in a field and forgotten as soon as it has been returned, so a repeated run of the final step cannot list it twice. Two quick changes to the same slot can still overlap, because both requests would name the same old item. I don't try to queue them here. What does improve is that if the server refuses the second one, that request leaves no local trace.

A test should pin down five cases. A swap with no reply yet leaves currentlyWorn, the inventory and the outfit alone. An accepted swap updates all three and lists the old item exactly once. A refused swap changes none of them. Equipping the item already in the slot sends nothing and lists nothing. A switch to another outfit before the reply updates the outfit that was dressed and leaves the worn set alone. The comments that describe Start as wearing the item, and the final step as reached only from the success handlers, have to change too, since neither stays true.

@@ -1,10 +1,12 @@
 /*
  * Equips one piece of clothing on the avatar's current outfit by chaining server calls. The
  * constructor runs Start, which creates an outfit or loads its items if needed and calls Start
- * again from each reply. Once an outfit is loaded, Start wears the item in its first acceptable
- * slot and returns any item displaced from that slot to the inventory grid. UpdateOutfits then
- * picks a replace, remove or add call. Each success ends in UpdateOutfitsPostProcess, which
- * records the item on the outfit and announces the avatar change.
+ * again from each reply. Once an outfit is loaded, Start picks the item's first acceptable slot
+ * and notes any item that would be displaced from it. UpdateOutfits then picks a replace, remove
+ * or add call. Each success ends in UpdateOutfitsPostProcess, which records the item on the
+ * outfit, wears it on the avatar, returns the displaced item to the inventory grid and announces
+ * the avatar change. Until then no local state is touched, so a refused call leaves the outfit,
+ * the avatar and the inventory in agreement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     /// Kept parallel to mDressItemOIDs: the slot at each index belongs to the item at that index.
     /// </summary>
     private List<GSFOID> mDressSlotIds = new List<GSFOID>();
+    /// <summary>
+    /// The slot being dressed, chosen in Start and used again when the server has replied.
+    /// </summary>
+    private GSFOID mSlotId;
+    /// <summary>
+    /// Number of the outfit being dressed; the avatar may be on another one by the time the server
+    /// replies.
+    /// </summary>
+    private int mDressedOutfitNo;
+    /// <summary>
+    /// The item that has to leave the slot, or null if the slot was empty. It goes back to the
+    /// inventory only after the server accepts the swap.
+    /// </summary>
+    private GSFPlayerItem mDisplacedClothing;
+
     public QuickDress(AvatarAssets avatarAssets, Clothing clothing)
     {
         mAvatarAssets = avatarAssets;
@@ -56,33 +73,35 @@
                 mDressSlotIds.Clear();
                 // Only the first acceptable slot is used; an empty acceptableSlotIds makes this
                 // index throw.
-                mAvatarAssets.currentlyWorn.SetClothing(mClothing.playerItem.item.acceptableSlotIds[0], mClothing.playerItem);
+                mSlotId = mClothing.playerItem.item.acceptableSlotIds[0];
+                mDressedOutfitNo = mAvatarAssets.gsfPlayerAvatar.outfitNo;
+                mDisplacedClothing = null;
                 mDressItemOIDs.Add(mClothing.playerItem.oid);
-                mDressSlotIds.Add(mClothing.playerItem.item.acceptableSlotIds[0]);
+                mDressSlotIds.Add(mSlotId);
 
                 // mCurrentOutfit still holds the old item here, because it is updated only in
                 // UpdateOutfitsPostProcess after the server accepts the change.
-                GSFPlayerItem oldClothing = mCurrentOutfit.GetClothing(mClothing.playerItem.item.acceptableSlotIds[0]);
-                if (oldClothing != null)
+                GSFPlayerItem oldClothing = mCurrentOutfit.GetClothing(mSlotId);
+                if (oldClothing == null)
                 {
-                    ItemBase item = InventoryManager.Instance.GetItemById(oldClothing.oid);
-                    // If the displaced item is not in local inventory, one is built from the
-                    // outfit's record so it can be listed.
-                    if (item == null)
-                        item = InventoryManager.Instance.BuildGSFItem(oldClothing, false);
-                    item.isWorn = false;
-                    InventoryManager.Instance.AddToInventoryList(item);
-                    USPopulateInventoryGrid.Instance.RepopulateGrid();
-
+                    UpdateOutfits();
+                }
+                else if (oldClothing.oid.Equals(mClothing.playerItem.oid))
+                {
+                    // The outfit already holds this very item in the slot, so nothing is displaced
+                    // and there is nothing to ask the server for.
+                    UpdateOutfitsPostProcess();
+                }
+                else
+                {
+                    // Only noted here; ReturnDisplacedClothing lists it in the inventory once the
+                    // server has accepted the swap.
+                    mDisplacedClothing = oldClothing;
                     mToBeRemovedList.Add(oldClothing.oid);
                     // Undress leads to UpdateOutfits, which sees one removal and one addition and
                     // sends a single ReplaceOutfitItems.
                     Undress();
                 }
-                else
-                {
-                    UpdateOutfits();
-                }
             }
         }
     }
@@ -121,6 +140,7 @@
     {
         // The outfit id comes from gsfPlayerAvatar.playerAvatarOutfitId here, while AddToOutfit
         // looks it up by outfit number.
+        // Nothing local has changed at this point, so a refused swap leaves nothing to undo.
         OutfitsManager.Instance.ReplaceOutfitItems(mAvatarAssets.gsfPlayerAvatar.playerAvatarOutfitId, mToBeRemovedList,
             mDressItemOIDs, ReplaceOutfitItemsHandler, null);
     }
@@ -158,14 +178,52 @@
     }
 
     /// <summary>
-    /// Reached only from the three success handlers, so mCurrentOutfit changes only after the
-    /// server accepts the change.
+    /// Makes every local change that belongs to the dressing: the outfit record, what the avatar
+    /// wears and the displaced item's return to the inventory. Reached from the three success
+    /// handlers, and from Start when the outfit already holds the item, so local state never runs
+    /// ahead of the server.
     /// </summary>
     private void UpdateOutfitsPostProcess()
     {
-        mCurrentOutfit.SetClothing(mClothing.playerItem.item.acceptableSlotIds[0], mClothing.playerItem);
+        mCurrentOutfit.SetClothing(mSlotId, mClothing.playerItem);
+        WearClothing();
+        ReturnDisplacedClothing();
         SyncManager.Instance.SyncActionNotify(null, null, null, "UpdateAvatar", "Avatar", null, null, false, false, null, null);
         ItemDeliveryParticleEffects.Instance.NotifyIfNeeded();
+    }
+
+    /// <summary>
+    /// Puts the item on the avatar, unless the avatar has moved to another outfit while the server
+    /// call was under way; that outfit must not show an item it does not hold.
+    /// </summary>
+    private void WearClothing()
+    {
+        if (mAvatarAssets.gsfPlayerAvatar.outfitNo == mDressedOutfitNo)
+            mAvatarAssets.currentlyWorn.SetClothing(mSlotId, mClothing.playerItem);
+    }
+
+    /// <summary>
+    /// Lists the displaced item in the inventory again. Does nothing if the slot was empty or
+    /// already held the item being worn.
+    /// </summary>
+    private void ReturnDisplacedClothing()
+    {
+        if (mDisplacedClothing == null)
+            return;
+
+        ItemBase item = InventoryManager.Instance.GetItemById(mDisplacedClothing.oid);
+        // If the displaced item is not in local inventory, one is built from the outfit's record
+        // so it can be listed.
+        if (item == null)
+            item = InventoryManager.Instance.BuildGSFItem(mDisplacedClothing, false);
+        item.isWorn = false;
+        InventoryManager.Instance.AddToInventoryList(item);
+        // Forgotten once listed, so it cannot be returned twice.
+        mDisplacedClothing = null;
+
+        // The inventory may have been closed while the server call was under way.
+        if (USPopulateInventoryGrid.Instance != null)
+            USPopulateInventoryGrid.Instance.RepopulateGrid();
     }
 
     #region response handlers
